The world test checks the model-view matrix fed to the car body only by its position, so a body drawn with a stale rotation or wrong scale still passes. The test should also catch wrong orientation and scale, and say which part is off.

The test builds the expected matrix as `Camera.main.worldToCameraMatrix * body.localToWorldMatrix`, reads the stored one from the values under `Snid.inst.l2v0`, and compares only `m03`, `m13` and `m23`. Those three numbers place the body's origin in view space and say nothing about how the body is turned or scaled. The other columns are already in hand in both matrices and are never looked at.

Suppose the camera is unrotated and the car is yawed by 30 degrees, but the stored matrix still holds the unrotated pose at the right position. Today the translation distance is 0, which is below 0.01, so the assertion passes. With the x, y and z axis columns compared as well, the x and z columns each differ by about 0.52 and the test fails. A body stored at scale 1 when it should be 2 has the same blind spot, and there each axis column is off by 1.

I compare column by column with `Vector3.Distance`, because that is how the translation is measured already and it keeps that check exactly as strict. One sum over all the elements would blend view-space units with axis lengths and hide which part went wrong. Four bare assertions would only report a false condition, so a small private helper takes a label and puts the measured gap in the failure message. The bottom row stays out: both factors should be affine, so it probably carries nothing useful.

The 0.01 limit suits the axes too. At unit scale a stale yaw of one degree moves an axis column by about 0.017 and is caught, while float rounding should stay well below the limit. The comment saying that only translation is compared becomes false and has to change. The renderer probably stores the full product, since its translation is expected to match, but running the test still has to confirm that for the axes.

@@ -13,6 +13,13 @@
 {
     public class WorldTests
     {
+        // Compares one column of two matrices and names the column when it is off.
+        private static void AssertSameColumn(string column, Vector3 expected, Vector3 actual)
+        {
+            float gap = Vector3.Distance(expected, actual);
+            Assert.True(gap < 0.01f, $"{column} column of the model-view matrix is off by {gap}");
+        }
+
         [Fact]
         public void J11_WorldFollowsTheCameraAndRenderingIsFed()
         {
@@ -52,9 +59,13 @@
                 var values = (Dictionary<int, object>)block.GetType().GetField("values", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(block);
                 var expected = Camera.main.worldToCameraMatrix * body.localToWorldMatrix;
                 var matrix = (Matrix4x4)values[Snid.inst.l2v0];
-                // Only the translation columns m03, m13 and m23 are compared, between the stored
-                // matrix and world-to-camera times local-to-world, within 0.01.
-                Assert.True(Vector3.Distance(new Vector3(expected.m03, expected.m13, expected.m23), new Vector3(matrix.m03, matrix.m13, matrix.m23)) < 0.01f);
+                // The stored matrix must match world-to-camera times local-to-world within 0.01 in
+                // every column: the three axes carry rotation and scale, the last one translation.
+                // The constant bottom row is left out.
+                AssertSameColumn("x axis", new Vector3(expected.m00, expected.m10, expected.m20), new Vector3(matrix.m00, matrix.m10, matrix.m20));
+                AssertSameColumn("y axis", new Vector3(expected.m01, expected.m11, expected.m21), new Vector3(matrix.m01, matrix.m11, matrix.m21));
+                AssertSameColumn("z axis", new Vector3(expected.m02, expected.m12, expected.m22), new Vector3(matrix.m02, matrix.m12, matrix.m22));
+                AssertSameColumn("translation", new Vector3(expected.m03, expected.m13, expected.m23), new Vector3(matrix.m03, matrix.m13, matrix.m23));
                 Assert.Contains(Object.FindObjectsOfType<SelsarioFlare>(), f => f.transform.IsChildOf(car.transform));
             }
         }
